A clip can only play its inner animation from the very beginning to the very end. To use just a stretch of a longer animation, such as the middle of a walk cycle, a separate animation has to be made for it.

When creating a clip, callers should be able to say where on the inner timeline it starts and, optionally, where it ends. Looping, holding, and the clip's length and state should follow that stretch. Impossible bounds are rejected, and bounds past the inner end are cut to it. A looping clip over a zero-length stretch or animation should hold its single value instead of failing with a division by zero. Existing clips and stored content stay as they are.

The sampling code in GetValueCore takes the inner animation's TotalDuration, subtracts TimeSpan.Zero from it and calls the result animationDuration. That subtraction has no effect. It reads like a place for a start offset that is pinned at zero. Every branch below it then samples the inner animation at a time counted from zero, so a clip can choose how the inner timeline repeats but never which part of it is used.

The clip's length has the same assumption built in. The constructor taking a loop behavior sets Duration to the whole inner TotalDuration for Constant, and both GetAnimationTime and GetState fall back to that same TotalDuration when Duration is null. Adding an offset in the sampling alone would therefore leave a clip that samples the right stretch but reports Playing for the length of the whole inner animation. The stretch has to be one notion that sampling, clamping and state all share.

I model it as a section with a start and an optional end, both on the inner timeline. A null end means the inner animation's own end, much as a null Duration already means a fallback. Two small helpers, GetPlayedStart and GetPlayedLength, turn those bounds into what is really played, and every place that needs a length asks the second one. The comparison against the section's length and the fallback for a null Duration then cannot drift apart.

Setting Duration shorter is not a substitute, because it only cuts the tail of the clip and says nothing about where sampling begins. With looping it also ends the whole clip, whereas a section end should make the loop turn around earlier while the clip runs on. Duration stays the length of the clip's own time, and the section is about the inner timeline. The two combine: a Cycle clip over a short section with a long Duration simply repeats the section.

I considered making the bounds freely settable, as Delay and Duration are. The trouble is that the Constant case computes Duration once, in the constructor. Moving the section afterwards would leave Duration at the old length, and the clip would either hold its last value while claiming to play or be cut short. Taking the bounds in a constructor and keeping their setters private avoids that stale state. Duration can still be set afterwards by anyone who wants a different length.

The constructor with a loop behavior now delegates to the new one with a start of zero and no end. Callers around the game mostly build a clip from an atlas animation and a loop behavior, so that form has to give exactly what it gives now. With a zero start and no end, GetPlayedStart is zero and GetPlayedLength is the inner TotalDuration, so Constant still gets the inner length as Duration and everything else still gets TimeSpan.MaxValue. The new form takes four arguments, so it does not compete with the one that takes a duration as its third.

Take an inner animation of 4s under Cycle, sampled at clip time 5s. The present lines compute 5 mod 4 and sample at 1s. Without a section the new lines compute zero plus 5 mod 4, which is again 1s. With a section from 1s to 3s the length is 2s, 5 mod 2 is 1s, and adding the start samples the inner animation at 2s, a result the present lines cannot produce from those inputs.

Oscillate needs a little more care, because the backward half must mirror within the section rather than within the inner animation. With the same 1s to 3s section and clip time 3.5s, the period index is 1, which is odd, so the time inside the section is 2 minus 1.5, or 0.5s, and the inner animation is sampled at 1.5s. Mirroring first and adding the start afterwards keeps the arithmetic as it is now and confines the offset to the final call.

For Constant, a time beyond the section's length samples at start plus length, the section's own last value. With the 1s to 3s section the clip holds the value at 3s, even though the inner animation goes on to 4s. The clip's Duration comes out as 2s, so GetState leaves Playing after those 2s, counted from the end of any delay, and then reports Stopped or Filling according to EndBehavior, as it does for any clip past its end.

Some bounds make no sense for any animation: a negative start, or an end before the start. Those throw ArgumentOutOfRangeException in the constructor, where the mistake is made, rather than showing up later as odd frames. Bounds past the inner animation's end are different, because the caller may not know the exact length. They are cut to that end, so a section from 1s to 3s over a 2.5s animation plays 1.5s. Since both bounds are cut by the same limit, the length can never turn negative.

Cutting does mean a section can be empty, and so can one whose start equals its end. The present Cycle and Oscillate branches divide by the tick count of the length, so a zero length throws DivideByZeroException, and an inner animation of zero length already triggers that today. I treat the period as at least one tick. Every remainder is then zero, and an odd Oscillate period gives zero minus zero, so the clip keeps sampling the section's start. For any non-empty length the period equals the length and nothing differs.

The class carries ContentSerializer attributes, so clips can probably be loaded from built content, where the set of serialized members forms part of the format. New public properties could be picked up by a reflective reader and shift what it expects to find. I mark both bounds with ContentSerializerIgnore, from the namespace that supplies the existing attribute. A loaded clip then gets the zero start from the private constructor and a null end, which is the whole inner animation. Putting sections into content files would be a separate and deliberate format decision.

Nested clips also deserve a thought, since a clip can be wrapped in another one, as the in-game menu seems to do. TotalDuration reports MaxValue for a clip with a null Duration, and so does a looping clip. With no section the length is then MaxValue minus zero, as before. With a section, the sampled time is the start plus something no larger than the length, which never passes the cut end, so the addition cannot overflow. A finite end is in fact what makes a section of an endless inner clip useful.

A test should use an inner animation whose value equals its time and pin down a few things. A clip without a section must sample the same times as today under Constant, Cycle and Oscillate. The 1s to 3s section over 4s should give 2s for Cycle at 5s, 1.5s for Oscillate at 3.5s, and 3s for Constant at any later time, with a Duration of 2s. Beyond that I would check an end past the inner length, an empty section under both looping modes, the two rejected bounds, and the state just after the section's length when Duration is set to null.

@@ -1,7 +1,9 @@
 /*
  * Plays an inner IAnimation<T> as a clip. The clip's time is shifted by Delay and clamped to
- * Duration, or to the inner animation's own length when Duration is null. It is then mapped onto
- * the inner timeline by LoopBehavior before the inner animation is sampled. GetAnimationTime does
+ * Duration, or to the length of the played section when Duration is null. It is then mapped onto
+ * that section of the inner timeline by LoopBehavior before the inner animation is sampled. The
+ * section runs from SectionStart to SectionEnd, and without explicit bounds it is the whole inner
+ * animation. GetAnimationTime does
  * the shift and clamp, GetValue uses it to choose between the default source and GetValueCore, and
  * GetState reports the same ranges as states. Value copying goes through the inner animation's
  * Traits.
@@ -14,13 +16,15 @@
     public class AnimationClip<T> : Animation<T>
     {
         /// <summary>
-        /// Every public constructor chains here, so a clip starts with Constant looping, no delay
-        /// and a null Duration.
+        /// Every public constructor chains here, so a clip starts with Constant looping, no delay,
+        /// a null Duration and the whole inner animation as its section.
         /// </summary>
         private AnimationClip() : base()
         {
             LoopBehavior = LoopBehavior.Constant;
             Delay = TimeSpan.Zero;
+            SectionStart = TimeSpan.Zero;
+            SectionEnd = null;
         }
 
         public AnimationClip(IAnimation<T> animation)
@@ -30,16 +34,32 @@
         }
 
         public AnimationClip(IAnimation<T> animation, LoopBehavior loopBehavior)
+            : this(animation, loopBehavior, TimeSpan.Zero, null)
+        {
+        }
+
+        /// <summary>
+        /// Plays only the section of the inner animation between sectionStart and sectionEnd. A
+        /// null sectionEnd stands for the end of the inner animation.
+        /// </summary>
+        public AnimationClip(IAnimation<T> animation, LoopBehavior loopBehavior, TimeSpan sectionStart, TimeSpan? sectionEnd)
             : this(animation)
         {
-            Animation = animation;
+            if (sectionStart < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sectionStart), "The section cannot start before the inner animation.");
+
+            if (sectionEnd < sectionStart)
+                throw new ArgumentOutOfRangeException(nameof(sectionEnd), "The section cannot end before it starts.");
+
             LoopBehavior = loopBehavior;
-
-            // Constant clips end when the inner animation ends, while looping clips get
+            SectionStart = sectionStart;
+            SectionEnd = sectionEnd;
+
+            // Constant clips end when the played section ends, while looping clips get
             // TimeSpan.MaxValue so they keep running; the three-argument constructor then
             // overrides this with its own duration.
             if (loopBehavior == LoopBehavior.Constant)
-                Duration = animation.TotalDuration;
+                Duration = GetPlayedLength();
             else
                 Duration = TimeSpan.MaxValue;
         }
@@ -62,8 +82,22 @@
         public LoopBehavior LoopBehavior { get; set; }
 
         /// <summary>
+        /// Where the played section starts on the inner timeline. It is not part of the content
+        /// format, so a clip loaded from content plays its whole inner animation.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public TimeSpan SectionStart { get; private set; }
+
+        /// <summary>
+        /// Where the played section ends on the inner timeline, or null for the end of the inner
+        /// animation. Like SectionStart it is not part of the content format.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public TimeSpan? SectionEnd { get; private set; }
+
+        /// <summary>
         /// A null Duration reports MaxValue here, while GetAnimationTime and GetState fall back to
-        /// the inner animation's TotalDuration instead.
+        /// the length of the played section instead.
         /// </summary>
         public override TimeSpan TotalDuration => Duration ?? TimeSpan.MaxValue;
 
@@ -76,7 +110,7 @@
             if (time < TimeSpan.Zero)
                 return null;
 
-            TimeSpan duration = Duration ?? Animation.TotalDuration;
+            TimeSpan duration = Duration ?? GetPlayedLength();
 
             if (time > duration)
                 return duration;
@@ -110,34 +144,39 @@
 
         private void GetValueCore(TimeSpan time, ref T defaultSource, ref T defaultTarget, ref T result)
         {
-            TimeSpan animationTotalDuration = Animation.TotalDuration;
-            TimeSpan animationDuration = animationTotalDuration - TimeSpan.Zero;
-
-            if (LoopBehavior == LoopBehavior.Constant && time > animationTotalDuration)
-            {
-                // If the time exceeds the duration, just return the last value
-                Animation.GetValue(animationTotalDuration, ref defaultSource, ref defaultTarget, ref result);
+            TimeSpan start = GetPlayedStart();
+            TimeSpan length = GetPlayedLength();
+
+            // An empty section counts as one tick long here, so the remainders below are zero
+            // instead of dividing by zero.
+            long period = Math.Max(length.Ticks, 1);
+
+            if (LoopBehavior == LoopBehavior.Constant && time > length)
+            {
+                // If the time exceeds the section, just return the section's last value
+                Animation.GetValue(start + length, ref defaultSource, ref defaultTarget, ref result);
             }
             else if (LoopBehavior == LoopBehavior.Constant)
             {
-                Animation.GetValue(time, ref defaultSource, ref defaultTarget, ref result);
+                Animation.GetValue(start + time, ref defaultSource, ref defaultTarget, ref result);
             }
             else if (LoopBehavior == LoopBehavior.Cycle)
             {
-                // Example: with an inner length of 2s, time 5s maps to 5 mod 2 = 1s.
-                Animation.GetValue(new TimeSpan(time.Ticks % animationDuration.Ticks), ref defaultSource, ref defaultTarget, ref result);
+                // Example: with a section from 1s to 3s, time 5s maps to 1 + 5 mod 2 = 2s.
+                Animation.GetValue(start + new TimeSpan(time.Ticks % period), ref defaultSource, ref defaultTarget, ref result);
             }
             else if (LoopBehavior == LoopBehavior.Oscillate)
             {
                 // Even periods play forward and odd periods play backward; the tick division is
                 // already integral. Example with length 2s: 5s is period 2 (even) and maps to 1s,
-                // while 3.5s is period 1 (odd) and maps to 2 - 1.5 = 0.5s.
-                if ((Math.Floor((decimal) (time.Ticks / animationDuration.Ticks)) % 2) == 1)
-                    time = animationDuration - new TimeSpan(time.Ticks % animationDuration.Ticks);
+                // while 3.5s is period 1 (odd) and maps to 2 - 1.5 = 0.5s, both counted from the
+                // start of the section.
+                if ((Math.Floor((decimal) (time.Ticks / period)) % 2) == 1)
+                    time = length - new TimeSpan(time.Ticks % period);
                 else
-                    time = new TimeSpan(time.Ticks % animationDuration.Ticks);
-
-                Animation.GetValue(time, ref defaultSource, ref defaultTarget, ref result);
+                    time = new TimeSpan(time.Ticks % period);
+
+                Animation.GetValue(start + time, ref defaultSource, ref defaultTarget, ref result);
             }
         }
 
@@ -148,7 +187,7 @@
             if (time < TimeSpan.Zero)
                 return AnimationState.Delayed;
 
-            TimeSpan duration = Duration ?? Animation.TotalDuration;
+            TimeSpan duration = Duration ?? GetPlayedLength();
 
             if (time <= duration)
                 return AnimationState.Playing;
@@ -158,6 +197,28 @@
             return EndBehavior == EndBehavior.Remove ? AnimationState.Stopped : AnimationState.Filling;
         }
 
+        /// <summary>
+        /// SectionStart, cut to the end of the inner animation.
+        /// </summary>
+        private TimeSpan GetPlayedStart()
+        {
+            TimeSpan innerDuration = Animation.TotalDuration;
+
+            return SectionStart > innerDuration ? innerDuration : SectionStart;
+        }
+
+        private TimeSpan GetPlayedLength()
+        {
+            // Example: a section from 1s to 3s of a 2.5s inner animation ends at 2.5s and is
+            // 1.5s long.
+            TimeSpan end = Animation.TotalDuration;
+
+            if (SectionEnd < end)
+                end = SectionEnd.Value;
+
+            return end - GetPlayedStart();
+        }
+
         public override QuaviBex.Animation.Traits.IAnimationValueTraits<T> Traits => Animation.Traits;
     }
 }
